The message window repeats itself. The steps that read the saved language and reload the text appear three times, ShowWindow and TriggerVal have identical bodies, and SetLanguage has a separate, nearly identical branch for each language when it picks the resource file. Anyone changing how the language is chosen, or adding a translation, has to make the same change in several places and can easily miss one. Each of these rules should be stated once. Behaviour must stay the same: same files, same fallback to the base file, same public methods, same matching on MessageNumber.

Three rules in this class are written out more than once. The first is how the saved language is applied: read the Language key from PlayerPrefs with the current field as the default, then pass the result to SetLanguage. That pair of statements stands in Start, in ShowWindow and in TriggerVal. The second is what it means to open the window, since ShowWindow and TriggerVal match line for line apart from their names. The third is how a language maps to a resource file, which SetLanguage spells out in a block per language.

The file selection is the worst of the three. Language 0 loads TextFiles/AllSceneFiles if it exists. Language 1 tries the same path with "1" appended and otherwise loads the base file. Language 2 does exactly that with "2". The last two blocks differ only in a digit that is already the value of this.Language, so the comment above them describes one rule while the code states it twice. Every lookup that succeeds without the fallback also asks Resources.Load for the same asset two times, once to test it and once to keep it.

I want the selection to read the way that comment does. For any language other than 0, load the file with the number appended. If that leaves nothing in textAsset, load the base file. Language 0 skips the first step, finds textAsset still null and goes straight to the base file. The suffix can come from the Language field itself, because concatenating the integer 1 gives the same "1" that is written as a literal today.

Take Language 2 where AllSceneFiles2 is absent. Today the check on TextFiles/AllSceneFiles2 fails and the else branch loads TextFiles/AllSceneFiles. Afterwards the first load returns null, the test on textAsset succeeds and the same base file is loaded. With Language 1 and AllSceneFiles1 present, today's code loads that path twice and keeps the second result; the new code loads it once, keeps it and never touches the base file.

The failure cases need the same care. If the base file is missing for language 0, the present condition leaves textAsset null and reading textAsset.text throws. With the new form the load itself returns null and the same line throws. A language outside 0, 1 and 2 never reaches the file selection, because indexing CloseTextString just above it throws first. So a general suffix does not quietly admit a language 3 that was refused before, and the comment saying so remains true.

For the saved language I prefer a small private method holding the two statements as they are, called from Start and from ShowWindow. Moving the PlayerPrefs read into SetLanguage would be shorter, but SetLanguage takes the language as an argument, and a caller that passes one explicitly would then have it overridden by the saved value. The comment about the serialized value being only a default belongs with the read, so it moves there too; its point is just as valid when the window opens as it is at startup.

For the two opening methods, TriggerVal can simply hand its value to ShowWindow. Both names have to stay public and virtual, since scene objects may well send either message by name. The one subtlety is that a subclass overriding ShowWindow would now also affect TriggerVal. I think that is what such a subclass would want, but whether any exists still has to be checked. A third shared method would avoid the question at the price of one more layer over a body that is already short.

With MessageNumber at 30 and a saved language of 1, TriggerVal(30) today sets ShowMessage, sets Language to 1 and calls SetLanguage(1). Through ShowWindow it does the same three things in the same order, so even if loading the text throws, ShowMessage is already true just as it is now. TriggerVal(29) fails the comparison in ShowWindow and changes nothing. MessageNumber is assigned from outside by scene code, which is harmless here because the comparison still happens at the moment of the call.

I am leaving the parsing of the loaded text out of this. The event title and the window body both look for markers and stars, but the title skips a character and takes a length that includes the star. Folding the two into one routine would need a parameter just to carry that difference, and that would hide it more than it would help. It is not the same kind of repetition as the language handling.

The existing tests already check that ShowWindow(29) leaves the window closed before ShowWindow(30) is tried. Useful additions would be the same pair for TriggerVal, and a check that changing the saved language between two openings changes the text. For the file choice I would pin three cases: language 0 reads the base file, language 1 reads its numbered file when there is one, and language 2 falls back to the base file when its own is absent.

@@ -67,10 +67,7 @@
 
 	public virtual void Start()
 	{
-		// A saved language takes precedence; the serialized value serves only as the default when
-		// nothing is saved.
-		this.Language = PlayerPrefs.GetInt("Language", this.Language);
-		this.SetLanguage(this.Language);
+		this.ApplySavedLanguage();
 		this.InGameG = (InGameGUI)GameObject.Find("GUIInGameMenu").GetComponent(typeof(InGameGUI));
 	}
 
@@ -79,19 +76,13 @@
 		if (val == this.MessageNumber)
 		{
 			this.ShowMessage = true;
-			this.Language = PlayerPrefs.GetInt("Language", this.Language);
-			this.SetLanguage(this.Language);
+			this.ApplySavedLanguage();
 		}
 	}
 
 	public virtual void TriggerVal(int val)
 	{
-		if (val == this.MessageNumber)
-		{
-			this.ShowMessage = true;
-			this.Language = PlayerPrefs.GetInt("Language", this.Language);
-			this.SetLanguage(this.Language);
-		}
+		this.ShowWindow(val);
 	}
 
 	public virtual void SetLanguage(int val)
@@ -103,33 +94,15 @@
 		TextAsset textAsset = null;
 		string levelName = Application.loadedLevelName;
 		string file = "AllSceneFiles";
-		if (this.Language == 0 && Resources.Load("TextFiles/" + file, typeof(TextAsset)))
+		// Languages 1 and 2 use a file with their number appended and fall back to the base file
+		// when that file is absent.
+		if (this.Language != 0)
+		{
+			textAsset = (TextAsset)Resources.Load("TextFiles/" + file + this.Language, typeof(TextAsset));
+		}
+		if (!textAsset)
 		{
 			textAsset = (TextAsset)Resources.Load("TextFiles/" + file, typeof(TextAsset));
-		}
-		// Languages 1 and 2 use a file with their number appended and fall back to the base file
-		// when that file is absent.
-		if (this.Language == 1)
-		{
-			if (Resources.Load("TextFiles/" + file + "1", typeof(TextAsset)))
-			{
-				textAsset = (TextAsset)Resources.Load("TextFiles/" + file + "1", typeof(TextAsset));
-			}
-			else
-			{
-				textAsset = (TextAsset)Resources.Load("TextFiles/" + file, typeof(TextAsset));
-			}
-		}
-		if (this.Language == 2)
-		{
-			if (Resources.Load("TextFiles/" + file + "2", typeof(TextAsset)))
-			{
-				textAsset = (TextAsset)Resources.Load("TextFiles/" + file + "2", typeof(TextAsset));
-			}
-			else
-			{
-				textAsset = (TextAsset)Resources.Load("TextFiles/" + file, typeof(TextAsset));
-			}
 		}
 		string content = textAsset.text;
 		// Entries are keyed as level/object-MessageWindow-number, for example
@@ -150,6 +123,16 @@
 		// Replace then removes the star.
 		this.EventMessageText = this.EventMessageText.Substring(1, this.EventMessageText.IndexOf("*"));
 		this.EventMessageText = this.EventMessageText.Replace("*", string.Empty);
+	}
+
+	/// <summary>
+	/// Loads the text in the saved language. A saved language takes precedence; the current value
+	/// serves only as the default when nothing is saved.
+	/// </summary>
+	private void ApplySavedLanguage()
+	{
+		this.Language = PlayerPrefs.GetInt("Language", this.Language);
+		this.SetLanguage(this.Language);
 	}
 
 	public virtual void CloseAll()
